The PLC systems form shows a tree of systems and exposes the chosen target, but a user has no way to confirm or abandon a choice. A caller cannot tell a deliberate pick from a closed window, and reading the target with no node selected fails with a null reference. Let a caller open the form as a picker with OK and Cancel, where OK is available only while the current node has a target. Callers should also be able to ask whether there is a usable selection. Opened the way it is today, the form must stay a plain viewer.

The form describes itself as a window around a PlcSystemsTreeView, with Selected returning the PLC target info of the tree's current node. That property only makes sense if someone is meant to choose a system and the calling code is meant to act on the choice. Yet nothing in the members or the constructor supports a choice: the only control field is the tree, and the constructor does nothing beyond InitializeComponent.

The consequence shows at the moment the window goes away. A modal form closed from its title bar reports DialogResult.Cancel, and I see no button here that would report anything else. So a user who clicks a system and closes the window looks exactly like one who opened it, glanced at the tree and changed their mind. The caller can still read Selected, but it has to guess whether that node was meant.

Reading it is also risky. The getter takes SelectedNode and dereferences it at once, and its own comment says a node must be selected first. There is no way on the form to find out whether that holds. With an empty tree, or simply nothing selected, Selected ends in a NullReferenceException, which is a poor way to learn that the user has picked nothing.

I want selection to be something the caller asks for. The route context menu opens this form with the parameterless constructor and sets TargetRoutes and OnlineMode, which is how a viewer is used, and it should not suddenly grow an OK button with no meaning. So the existing constructor stays as it is, and a second one takes a bool selectionMode and chains to it. With false, or with the old constructor, no buttons are built and no event is hooked.

A settable property would match OnlineMode and TargetRoutes more closely, and I considered it. The trouble is switching it off again. The tree's layout comes from the form's resources, and making room for buttons means docking the tree; setting Dock in Windows Forms discards any Anchor the control had, so going back would need saving and restoring layout. Nobody needs to flip the mode on an open window, so fixing it at construction is simpler and leaves fewer states to get wrong.

For the layout I put the two buttons in a FlowLayoutPanel docked to the bottom and dock the tree to fill the rest. Order matters here: Windows Forms docks from the back of the z-order, and a control added later sits further back, so adding the panel after the tree gives the panel its strip first and the tree what remains. The buttons use AutoSize because they are created after InitializeComponent has done its work, so I would rather not rely on font scaling reaching them.

The OK button has to follow the selection. The obvious hook would be a selection event on the tree, but I would have to check what PlcSystemsTreeView actually raises and whether it fires when a reload drops the current node. Application.Idle avoids that question. It runs whenever the message queue empties, including inside a modal loop, so the button is re-evaluated after every click, key press or repopulation. Assigning Enabled its present value costs practically nothing.

Application.Idle is static, however, so a form that subscribes and never unsubscribes is kept alive by it. Dispose therefore has to detach the handler, and only in selection mode, since that is the only time it is attached. The subscription is kept per thread, which suits a form that is created and disposed on its UI thread. The check belongs ahead of the existing handling of components, inside the same disposing branch.

What counts as a usable choice deserves a single definition, so HasSelection asks for a node and for a non-null PlcTargetInfo on it. The second half matters because a tree like this probably can contain nodes that stand for something other than a target, and confirming one of those would hand the caller null. Making it public also helps callers who keep using the form as a viewer. Selected itself keeps its behaviour, including the exception, because a quiet null there would be a different contract.

There is one small gap left. Idle only runs once pending messages are handled, so the selection could vanish just before a click on a button that is still enabled. OnFormClosing covers it: in selection mode, closing with DialogResult.OK while HasSelection is false is cancelled, and the window stays open. Cancel and the title bar never carry OK, so they always get through. I set the flag before calling the base method so that FormClosing subscribers see the real state.

Two runs show the difference. Take a caller that opens the form with no node selected and then reads Selected: today that is a NullReferenceException. With selectionMode true, HasSelection is false, OK stays grey, and the only way out yields DialogResult.Cancel, so the caller knows not to read. Now take a user who selects a node with target info: today closing the window still reports Cancel, whereas pressing OK or Enter will report DialogResult.OK and Selected returns that node's target info.

Two limits are worth accepting. The captions OK and Cancel are literal English, unlike the form caption, because translated ones belong in the resources and would be a separate step. And I leave out accepting on double click: in a tree that gesture usually expands a node, and whether the control passes it on would need checking. The picker is also meant for ShowDialog, since a button's DialogResult does not close a modeless window, and the constructor comment says so.

Tests should pin both modes. The parameterless form should have no AcceptButton or CancelButton. The picker should start with OK disabled, enable it after a node with target info is selected and idle has run, and refuse to close with OK when nothing is selected. I would also check that Selected still returns the chosen target after ShowDialog has returned and before the form is disposed, because that is exactly when a caller reads it.

@@ -1,8 +1,10 @@
 /*
  * Shows a PlcSystemsTreeView in a form whose layout and caption come from the form's resources.
  * Online mode and target routes pass straight through to the tree view, and Selected returns the
- * PLC target info of the tree's current node.
+ * PLC target info of the tree's current node. In selection mode the form also has OK and Cancel
+ * buttons, which are built in code, and OK is available only while HasSelection is true.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private TwinCAT.SystemService.UI.PlcSystemsTreeView plcSystemsTreeView1;
+		private readonly bool selectionMode;
+		// Only created in selection mode.
+		private Button okButton;
 
 
 		#endregion Members
@@ -36,6 +41,22 @@
 			InitializeComponent();
 
 		}
+
+		/// <summary>
+		/// Creates the form as a plain viewer or as a dialog for choosing a PLC system.
+		/// </summary>
+		/// <param name="selectionMode">
+		/// true to add OK and Cancel. Use ShowDialog then, and read Selected after DialogResult.OK.
+		/// </param>
+		public PlcSystemsForm( bool selectionMode ) : this()
+		{
+			this.selectionMode = selectionMode;
+			if( selectionMode )
+			{
+				InitializeSelectionButtons();
+				Application.Idle += new EventHandler( this.Application_Idle );
+			}
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -70,12 +91,24 @@
 			get
 			{
 				// The selected node is used without a null check, so a node must be selected
-				// before Selected is read.
+				// before Selected is read. HasSelection tells whether that is so.
 				PlcSystemsNode selected = this.plcSystemsTreeView1.SelectedNode;
 				return selected.PlcTargetInfo;
 			}
 		}
 
+		/// <summary>
+		/// True while the tree's current node has a PLC target info to return from Selected.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				PlcSystemsNode selected = this.plcSystemsTreeView1.SelectedNode;
+				return selected != null && selected.PlcTargetInfo != null;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -86,12 +119,68 @@
 		{
 			if( disposing )
 			{
+				if( this.selectionMode )
+				{
+					// Application.Idle is static and would keep the form alive.
+					Application.Idle -= new EventHandler( this.Application_Idle );
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds OK and Cancel in a strip below the tree.
+		/// </summary>
+		private void InitializeSelectionButtons()
+		{
+			this.okButton = new Button();
+			this.okButton.Text = "OK";
+			this.okButton.AutoSize = true;
+			this.okButton.DialogResult = DialogResult.OK;
+			this.okButton.Enabled = false;
+			this.okButton.TabIndex = 0;
+
+			Button cancelButton = new Button();
+			cancelButton.Text = "Cancel";
+			cancelButton.AutoSize = true;
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.TabIndex = 1;
+
+			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+			buttonPanel.AutoSize = true;
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.TabIndex = this.plcSystemsTreeView1.TabIndex + 1;
+			// Right to left: the first control added is the rightmost one.
+			buttonPanel.Controls.Add( cancelButton );
+			buttonPanel.Controls.Add( this.okButton );
+
+			this.SuspendLayout();
+			// The panel is added after the tree, so it is docked first and the tree fills the rest.
+			this.plcSystemsTreeView1.Dock = DockStyle.Fill;
+			this.Controls.Add( buttonPanel );
+			this.AcceptButton = this.okButton;
+			this.CancelButton = cancelButton;
+			this.ResumeLayout( true );
+		}
+
+		private void Application_Idle( object sender, EventArgs e )
+		{
+			this.okButton.Enabled = this.HasSelection;
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// The selection can be lost before the next idle has disabled OK.
+			if( this.selectionMode && this.DialogResult == DialogResult.OK && !this.HasSelection )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
 		}
 
 		#region Windows Form Designer generated code
